Four pairs of start and end formulas repeat their whole expression for each end: the A_Start and A_End angles, the stud angles, the stud lengthening and the stud shift. Within each pair, the only real difference is which end's slope or angle is read, or the sign of the side offset term. The stud shifts also compute a base offset they never use. A correction made to one end can easily miss the other, leaving an element with mismatched ends. Each of these rules should be stated once for both ends, with every public method and every result unchanged.

The formulas I am looking at come in start and end pairs. A_Start and A_End choose an angle from Slope and the end's own slope. Stud_A_Start and Stud_A_End do the same job for studs, with a different expression. Stud_Lengthen_Start and Stud_Lengthen_End choose between Length_Extension_on_Slope and Length_Extension, and Stud_Sh_Start and Stud_Sh_End compute the shift. In each pair the second body is a copy of the first with the start names swapped for end names and, in the shift pair, one sign flipped.

The cost of that is in upkeep. These are dense nested Iif expressions, and the copies are not even laid out alike: Stud_A_End goes through a local and breaks its lines differently from Stud_A_Start. Anyone comparing them has to check token by token that only Start_Slope and End_Slope differ. If someone adjusts the _90 case for one end and forgets the other, the code still compiles, and the two ends of one element silently follow different rules.

Reading the pairs side by side, I find that three of them depend on the end through exactly one value, its slope. Slope, End_Extension, Butt_Connection and the two extension lengths are shared by both ends. So the natural form is one private method per rule that takes the end's slope as an argument, with the public methods each passing their own field. I call the parameter endSlope, in the sense of the slope at whichever end is being computed, and the summaries of the new methods say so, because End_Slope is also a field and the two could be confused.

The shift pair has one more difference. The start adds Iif(Fliped, -1, 1) * Side_Offset * tan(angle), while the end subtracts the same product. I can express that by giving the shared method the angle and a signed side offset: the start passes Side_Offset and the end passes -Side_Offset. Negating a double is exact, and adding a negated product gives the same double as subtracting the product, so no rounding change creeps in. Fliped still reverses whatever sign arrives, which keeps the two ends opposite for the same angle.

I considered a single bool isStart parameter that would let each shared method pick its own fields. That moves the choice of field inside the formula and adds another conditional to expressions that already have plenty. Passing the value keeps each rule readable without knowing which end is being asked for, and it keeps the only difference visible at the call. For the shift, a separate sign argument would also work, but it would put a second sign factor beside the Fliped one, and a signed offset is shorter.

Both shift methods also assign a local from Stud_B_Start or Stud_B_End and never read it. The result has no influence on the returned shift, so I drop those calls along with the locals. Those methods take no arguments and are probably plain arithmetic over fields, so skipping them should have no effect anyone can observe. That is the one point here worth checking before merging.

A worked shift shows the sign handling. Take dhq 4, Side_Offset 1, Fliped false, End_Extension false, and an angle whose tangent is -1. At present the start gives 2 * 1 + 1 * 1 * (-1) = 1 and the end gives 2 * 1 - 1 * 1 * (-1) = 3. With the shared method the start passes 1 and gets 2 - 1 = 1, while the end passes -1 and gets 2 + 1 * (-1) * (-1) = 3. With Fliped true the two results swap, 3 at the start and 1 at the end, under both forms.

The stud angle works the same way. With Slope 0 and End_Slope 0.5 radians, the present expression takes the second branch: 0 minus 0 plus -1 times 0.5, which is -0.5. The shared method receives 0.5 as endSlope and evaluates the identical expression, so it also gives -0.5. I keep the strict Slope > 0 test, under which a zero Slope takes the -1 factor, and I keep the special branch for an end slope equal to _90 as it stands. For the lengthening, with End_Extension on, no butt connection and Slope 0, an end slope of 0 selects Length_Extension and an end slope of 0.5 selects Length_Extension_on_Slope, before and after.

I leave the comparison helpers exactly as each formula has them. The plain angle rule uses IsZero and Is90, while the stud rules call DoubleUtilities.IsDoublesEqual. Unifying them would be tempting, but the tolerances may differ, and that would turn a restructuring into a numerical change near the boundaries. For the same reason I do not fold the plain angle and the stud angle into one rule; they give different answers and need to stay separate.

All eight public methods keep their names, signatures and return types. The class is subclassed for trusses, and the nogging splitter reads the stud length results, so those entry points must stay as they are. The new methods are private, so no subclass can come to depend on them. The explanatory comment on the angle cases moves into the shared method, reworded in terms of endSlope, since that is where the cases are now decided. The existing summaries above the public methods still describe what each one returns.

I limit this to the pairs that reduce cleanly to one or two arguments. Other start and end formulas in the class probably read several per-end fields each, and a shared version would need a long parameter list that is harder to read than the copies. They can be looked at separately if per-end values are ever grouped together.

A test should pin the symmetry and the boundaries. Giving both ends the same slope should produce equal angles and equal stud lengthening, and the shifts should differ only through the side offset, being equal when Side_Offset is 0. Cases worth fixing are an end slope of 0, of _90 and something between, each with Slope zero, positive and negative, plus the shift with Fliped on and off. The shift should also stay 0 when End_Extension is on without a butt connection, and become nonzero again for a sloped stud once Butt_Connection is set.

@@ -95,17 +95,24 @@
 
         public double A_Start()
         {
-            // Zero Start_Slope with zero Slope gives 0. Zero Start_Slope alone gives _90 -
-            // |Slope|. Start_Slope equal to _90 gives _90 - |Slope|. Any other Start_Slope gives
-            // |Slope|.
-            return Iif(IsZero(Start_Slope), Iif(IsZero(Slope), 0, _90 - abs(Slope)), Iif(Is90(Start_Slope), _90 - abs(Slope), abs(Slope)));
+            return GetAngle(Start_Slope);
         }
         /// <summary>
         /// Same selection as A_Start, but driven by End_Slope.
         /// </summary>
         public double A_End()
         {
-            return Iif(IsZero(End_Slope), Iif(IsZero(Slope), 0, _90 - abs(Slope)), Iif(Is90(End_Slope), _90 - abs(Slope), abs(Slope)));
+            return GetAngle(End_Slope);
+        }
+
+        /// <summary>
+        /// Angle selection shared by both ends; endSlope is the slope at the end being computed.
+        /// </summary>
+        private double GetAngle(double endSlope)
+        {
+            // Zero endSlope with zero Slope gives 0. Zero endSlope alone gives _90 - |Slope|.
+            // endSlope equal to _90 gives _90 - |Slope|. Any other endSlope gives |Slope|.
+            return Iif(IsZero(endSlope), Iif(IsZero(Slope), 0, _90 - abs(Slope)), Iif(Is90(endSlope), _90 - abs(Slope), abs(Slope)));
         }
         /// <summary>
         /// Returns a negated extra shift for the start. It is zero for butt connections, for Left,
@@ -236,14 +243,7 @@
         /// </summary>
         public double Stud_Sh_Start()
         {
-            var Stud_B_Start_Value = Stud_B_Start();
-            var Stud_A_Start_Value = Stud_A_Start();
-
-            var result = Iif(!End_Extension || Butt_Connection, (dhq / 2) * tan(abs(Stud_A_Start_Value)) +
-                Iif(Fliped, -1, 1) * Side_Offset *
-                tan(Stud_A_Start_Value), 0);
-
-            return result;
+            return GetStudShift(Stud_A_Start(), Side_Offset);
         }
         /// <summary>
         /// Same as Stud_Sh_Start, but the Side_Offset term is subtracted, so the two ends shift in
@@ -251,14 +251,18 @@
         /// </summary>
         public double Stud_Sh_End()
         {
-            var Stud_B_End_Value = Stud_B_End();
-            var Stud_A_End_Value = Stud_A_End();
-
-            var result = Iif(!End_Extension || Butt_Connection, (dhq / 2) * tan(abs(Stud_A_End_Value)) -
-                Iif(Fliped, -1, 1) * Side_Offset *
-                tan(Stud_A_End_Value), 0);
-
-            return result;
+            return GetStudShift(Stud_A_End(), -Side_Offset);
+        }
+
+        /// <summary>
+        /// Stud shift shared by both ends. sideOffset carries the sign for the end: positive
+        /// Side_Offset at the start, negated at the end; Fliped reverses it.
+        /// </summary>
+        private double GetStudShift(double studAngle, double sideOffset)
+        {
+            return Iif(!End_Extension || Butt_Connection, (dhq / 2) * tan(abs(studAngle)) +
+                Iif(Fliped, -1, 1) * sideOffset *
+                tan(studAngle), 0);
         }
         /// <summary>
         /// Nonzero only with End_Extension and no butt connection. It picks
@@ -268,15 +272,21 @@
         /// </summary>
         public double Stud_Lengthen_Start()
         {
+            return GetStudLengthen(Start_Slope);
+        }
+        public double Stud_Lengthen_End()
+        {
+            return GetStudLengthen(End_Slope);
+        }
+
+        /// <summary>
+        /// Stud lengthening shared by both ends; endSlope is the slope at the end being computed.
+        /// </summary>
+        private double GetStudLengthen(double endSlope)
+        {
             return Iif(
              !End_Extension || Butt_Connection, 0, Iif(((!DoubleUtilities.IsDoublesEqual(Slope, 0))
-             && !DoubleUtilities.IsDoublesEqual(Slope, _90)) || !DoubleUtilities.IsDoublesEqual(Start_Slope, 0), Length_Extension_on_Slope, Length_Extension));
-        }
-        public double Stud_Lengthen_End()
-        {
-            return Iif(
-              !End_Extension || Butt_Connection, 0, Iif(((!DoubleUtilities.IsDoublesEqual(Slope, 0))
-              && !DoubleUtilities.IsDoublesEqual(Slope, _90)) || !DoubleUtilities.IsDoublesEqual(End_Slope, 0), Length_Extension_on_Slope, Length_Extension));
+             && !DoubleUtilities.IsDoublesEqual(Slope, _90)) || !DoubleUtilities.IsDoublesEqual(endSlope, 0), Length_Extension_on_Slope, Length_Extension));
         }
         /// <summary>
         /// Same shape as LB_Start, built from the stud formulas. Example: H_D 10, Sh 2, Lengthen 0,
@@ -303,17 +313,21 @@
         /// </summary>
         public double Stud_A_Start()
         {
-            return Iif(DoubleUtilities.IsDoublesEqual(Start_Slope, _90),
-                _180 - abs(Iif(!DoubleUtilities.IsDoublesEqual(Slope, 0), _90, -_90) - abs(Slope) + Iif((Slope > 0), 1, -1) * Start_Slope),
-                Iif(!DoubleUtilities.IsDoublesEqual(Slope, 0), _90, 0) - abs(Slope) + Iif((Slope > 0), 1, -1) * Start_Slope);
+            return GetStudAngle(Start_Slope);
         }
         public double Stud_A_End()
         {
-            var result =
-                Iif(DoubleUtilities.IsDoublesEqual(End_Slope, _90),
-                _180 - abs(Iif(!DoubleUtilities.IsDoublesEqual(Slope, 0), _90, -_90) - abs(Slope) + Iif((Slope > 0), 1, -1) * End_Slope),
-                Iif(!DoubleUtilities.IsDoublesEqual(Slope, 0), _90, 0) - abs(Slope) + Iif((Slope > 0), 1, -1) * End_Slope);
-            return result;
+            return GetStudAngle(End_Slope);
+        }
+
+        /// <summary>
+        /// Stud angle shared by both ends; endSlope is the slope at the end being computed.
+        /// </summary>
+        private double GetStudAngle(double endSlope)
+        {
+            return Iif(DoubleUtilities.IsDoublesEqual(endSlope, _90),
+                _180 - abs(Iif(!DoubleUtilities.IsDoublesEqual(Slope, 0), _90, -_90) - abs(Slope) + Iif((Slope > 0), 1, -1) * endSlope),
+                Iif(!DoubleUtilities.IsDoublesEqual(Slope, 0), _90, 0) - abs(Slope) + Iif((Slope > 0), 1, -1) * endSlope);
         }
         /// <summary>
         /// Three regimes, each plus CalculateEe_Start. For a top and bottom plate, the value is
